A hold note can report the same end to the pad more than once, with grades that contradict each other. A tail missed through an early release can still come back as good or perfect while the note fades. A head already missed by a bad tap can be tapped again. A hold torn down after a successful head hit reports that head as missed too. Each end should count exactly once, with its first grade standing. Further taps on a missed head should do nothing, and a missed hold should finish fading without its tail running past the head.

A hold has two ends, and the pad should hear about each of them once. The file already keeps a grade per end, where NO means not reported yet, so the information needed for that rule exists. The trouble is that every place that judges an end writes the field and calls the pad by itself, and most of them never look at what the field held before.

The tail shows it most plainly. After the head is hit, a long enough release sets gradeGotBack to MISS, calls noteMiss and starts the fade, but the note keeps receiving updateNoteTime while it fades. The next calls go through the same branch again. The first check there gives a perfect when the tail is within PREFECT_TIME, and the second gives perfect or good when _unholdingCount is above 1. Neither asks whether the tail was already missed.

Take a tail at 10.0 seconds, and suppose for the example that GOOD_TIME is 0.15 and PREFECT_TIME is 0.05. The player lets go and the miss is reported at 9.7. The counter is not reset, because nobody is holding, so it stays well above 1. Just after 9.85 the distance drops below 0.15, and the present lines call noteGood for the tail they have already called noteMiss for. If the player presses again in between, the counter goes back to zero and the tail ends as a perfect just after 9.95 instead. This needs the fade to outlast the remaining 0.15 seconds or so, which it probably does, at around half a second.

With the new lines, the same input reports the miss at 9.7 and nothing afterwards. The hit branch returns as soon as gradeGotBack is anything but NO, before the perfect check, the release check and the counter.

The head has the same hole in noteHit. A MISS tap records the grade and starts the fade but leaves _hit false, so the next touch that begins on the note goes through the ungraded path once more. If that second tap is graded PERFECT, the head becomes a hit while the note is already fading. When the fade then destroys the note, the tail is still NO, so destroy goes in and sees a head grade that is not MISS, and it reports the head missed again. The head has then been reported as miss, perfect and miss.

That last step is a fault on its own. The outer condition in destroy is true when either end is NO, but the inner tests only compare with MISS. A head that was hit perfectly, with a tail still open, therefore gets a noteMiss on top of its notePerfect. The pad calls destroy on its holds itself, so this does not depend on an unusual tap sequence. Under the new lines, that case yields one miss, for the tail, and the head keeps its perfect.

I could add a check at each of these places, but there are about ten pad calls spread over autoplay, the late miss, the hit branch, noteHit and destroy, and the next one to be written would have the same chance of forgetting. I prefer a single private method that takes the end's field by reference, refuses if it is no longer NO, and otherwise stores the grade and makes the matching pad call. Once every judgement goes through it, the rule holds by construction. Taking the field by ref avoids writing one method for the head and a near copy for the tail.

Relying on the fade flag alone would be weaker. It covers the tail and the second tap, but it says nothing about destroy, where the head was hit and no fade has started. The grade fields answer the question in all of these cases, so they should be what decides.

The method returns whether it reported anything, and autoplay needs that. Its head branch marks the note as hit and pins the head once the song time reaches it. If the head was missed by a tap beforehand, that must not happen, so the judgement becomes part of the condition. For an untouched head, the order stays as it is: the grade, the pad call, the pin and then the hit flag.

In noteHit, the perfect and good branches do the same things apart from the grade and the pad method, so they can become one branch that passes the grade on. A touch on a head already missed returns false. The pad tests the return value for perfect and good, so such a tap is treated as not consumed and can probably go on to another note. That seems right to me, since a fading note should not swallow input. A first tap with any of the three grades still returns true, and a touch on a head already hit still only resets the counter and returns false.

Letting a missed hold live until the fade ends has one consequence for drawing. Today the note is destroyed at the latest when the tail gets within PREFECT_TIME, so after a hit the tail never reaches its own time. With the second judgement gone, it can, and in the example above it would keep moving for perhaps 0.2 seconds past the pinned head. The body would then be drawn with a negative length. I cap the time given to the tail at its own time, so it comes to rest there like the head does. A tail that is still being judged never reaches the cap.

The early return also skips the counter and the check for a tail that has left the screen. That is harmless for a missed tail, because the fade destroys the note anyway, and the miss branch already returns before both of those today. The green tint is still set on every call, as now. Whether it hides part of the body's fade depends on the order of the calls, which I leave alone.

The late head miss keeps its behaviour. It reports both ends, and if an early tap has already missed the head, only the tail is reported, which is what the present MISS comparison gives as well. In the release checks, the grade is now stored before the pad is called instead of after. That matters only if a pad method reads back into the note, and then having the grade in place is the safer order.

A test should count pad calls per end. The cases worth pinning down are a release that misses the tail followed by updates up to and beyond the tail's time, with and without pressing again; a MISS tap followed by a PERFECT one, where the second call returns false; and destroy after a head hit with the tail open, which must give a single miss for the tail. A clean hold belongs there too, with one perfect for each end and no miss from destroy.

@@ -72,11 +72,28 @@
 
 
     /// <summary>
-    /// NO means that end has not been reported to the pad yet; each judgement sets its end's field
-    /// just before or after the matching pad call.
+    /// NO means that end has not been reported to the pad yet; judge sets the field just before the
+    /// matching pad call.
     /// </summary>
     private ENoteHitGrade gradeGotFront = ENoteHitGrade.NO;
     private ENoteHitGrade gradeGotBack = ENoteHitGrade.NO;
+
+    /// <summary>
+    /// The only place that reports to the pad. got is the grade field of the end that asset belongs
+    /// to. The first grade stands: an end that already has one is left alone and false is returned.
+    /// </summary>
+    private bool judge(ref ENoteHitGrade got, ENoteHitGrade grade, CMapNoteAsset asset)
+    {
+        if (got != ENoteHitGrade.NO) return false;
+
+        got = grade;
+
+        if (grade == ENoteHitGrade.PERFECT) this._pad.notePerfect(this, asset);
+        else if (grade == ENoteHitGrade.GOOD) this._pad.noteGood(this, asset);
+        else this._pad.noteMiss(this, asset);
+
+        return true;
+    }
 
     /// <summary>
     /// The asset must be assigned first, because the tail's position is read through the back
@@ -187,7 +204,7 @@
     }
 
     /// <summary>
-    /// In autoplay, the head is judged perfect as soon as time reaches its time. The tail is judged
+    /// In autoplay, a head still unjudged is perfect once time reaches its time. The tail is judged
     /// perfect at its own time, and the hold counter stays at zero in between. After the head is
     /// scored, execution still falls through to the normal branches in the same frame.
     /// </summary>
@@ -199,10 +216,8 @@
         {
             if (!this._hit)
             {
-                if (time >= this._noteMovementFront.m_noteAsset.m_time)
-                {
-                    this.gradeGotFront = ENoteHitGrade.PERFECT;
-                    this._pad.notePerfect(this, this.m_noteAsset);
+                if (time >= this._noteMovementFront.m_noteAsset.m_time && this.judge(ref this.gradeGotFront, ENoteHitGrade.PERFECT, this.m_noteAsset))
+                {
                     this._noteMovementFront.noteSetTime(this._noteMovementFront.m_noteAsset.m_time);
                     this._hit = true;
 
@@ -218,8 +233,7 @@
                 
                 if (time >= this._noteMovementBack.m_noteAsset.m_time)
                 {
-                    this.gradeGotBack = ENoteHitGrade.PERFECT;
-                    this._pad.notePerfect(this, this.m_noteAsset.m_subNote);
+                    this.judge(ref this.gradeGotBack, ENoteHitGrade.PERFECT, this.m_noteAsset.m_subNote);
                     this.destroy();
                     return;
                 }
@@ -266,17 +280,8 @@
 
                 if (prev != this._slowMiss)
                 {
-                    if(this.gradeGotFront != ENoteHitGrade.MISS)
-                    {
-                        this.gradeGotFront = ENoteHitGrade.MISS;
-                        this._pad.noteMiss(this, this.m_noteAsset);
-                    }
-
-                    if (this.gradeGotBack != ENoteHitGrade.MISS)
-                    {
-                        this.gradeGotBack = ENoteHitGrade.MISS;
-                        this._pad.noteMiss(this, this.m_noteAsset.m_subNote);
-                    }
+                    this.judge(ref this.gradeGotFront, ENoteHitGrade.MISS, this.m_noteAsset);
+                    this.judge(ref this.gradeGotBack, ENoteHitGrade.MISS, this.m_noteAsset.m_subNote);
 
                     this._fadeOut = true;
                 }
@@ -286,18 +291,21 @@
         else
         {
             // After the hit, only the tail moves; the head stays where noteSetTime pinned it at
-            // its exact time.
-            this._noteMovementBack.noteSetTime(time);
+            // its exact time. A missed tail can still be fading when its own time passes, so it
+            // stops there instead of running past the head.
+            this._noteMovementBack.noteSetTime(System.Math.Min(time, this._noteMovementBack.m_noteAsset.m_time));
             this.setLine();
 
             this._patternRend.material.SetColor("_TintColor", new Color(0.5f, 0.8f, 0.5f, 0.5f));
+
+            // A tail that already has its grade is only waiting for the fade to finish.
+            if (this.gradeGotBack != ENoteHitGrade.NO) return;
 
             // Holding until the tail is within PREFECT_TIME of its time, or later, scores the tail
             // perfect.
             if (time - this._noteMovementBack.m_noteAsset.m_time > -CMapPlayer.PREFECT_TIME)
             {
-                this.gradeGotBack = ENoteHitGrade.PERFECT;
-                this._pad.notePerfect(this, this.m_noteAsset.m_subNote);
+                this.judge(ref this.gradeGotBack, ENoteHitGrade.PERFECT, this.m_noteAsset.m_subNote);
                 this.destroy();
                 return;
             }
@@ -308,15 +316,13 @@
             {
                 if (Mathf.Abs(this._noteMovementBack.m_noteAsset.m_time - tm) < CMapPlayer.PREFECT_TIME)
                 {
-                    this._pad.notePerfect(this, this.m_noteAsset.m_subNote);
-                    this.gradeGotBack = ENoteHitGrade.PERFECT;
+                    this.judge(ref this.gradeGotBack, ENoteHitGrade.PERFECT, this.m_noteAsset.m_subNote);
                     this.destroy();
                     return;
                 }
                 else if (Mathf.Abs(this._noteMovementBack.m_noteAsset.m_time - tm) < CMapPlayer.GOOD_TIME)
                 {
-                    this._pad.noteGood(this, this.m_noteAsset.m_subNote);
-                    this.gradeGotBack = ENoteHitGrade.GOOD;
+                    this.judge(ref this.gradeGotBack, ENoteHitGrade.GOOD, this.m_noteAsset.m_subNote);
                     this.destroy();
                     return;
                 }
@@ -326,13 +332,7 @@
             // return skips the counter increment and the exit check.
             if (this._unholdingCount > 1.0/Time.deltaTime/5 && Mathf.Abs(this._noteMovementBack.m_noteAsset.m_time - tm) > CMapPlayer.GOOD_TIME)
             {
-
-                if (this.gradeGotBack != ENoteHitGrade.MISS)
-                {
-                    this.gradeGotBack = ENoteHitGrade.MISS;
-                    this._pad.noteMiss(this, this.m_noteAsset.m_subNote);
-                }
-
+                this.judge(ref this.gradeGotBack, ENoteHitGrade.MISS, this.m_noteAsset.m_subNote);
                 this._fadeOut = true;
                 return;
             }
@@ -362,23 +362,23 @@
     /// <summary>
     /// Before the hit, only a touch that has just begun and carries a grade counts. Perfect and
     /// good pin the head at its exact time and return true. A miss reports the head and starts the
-    /// fade without setting _hit, so destroy later reports the tail. Once hit, any touch only marks
-    /// the note as held and returns false.
+    /// fade without setting _hit, so destroy later reports the tail. A head already missed ignores
+    /// further touches and returns false. Once hit, any touch only marks the note as held and
+    /// returns false.
     /// </summary>
     public bool noteHit(Touch touch, ENoteHitGrade grade)
     {
         if (!this._hit)
         {
-            if (grade == ENoteHitGrade.NO) return false;
+            if (grade == ENoteHitGrade.NO || this.gradeGotFront != ENoteHitGrade.NO) return false;
 
             if (touch.phase == TouchPhase.Began)
             {
-                if (grade == ENoteHitGrade.PERFECT)
+                if (grade == ENoteHitGrade.PERFECT || grade == ENoteHitGrade.GOOD)
                 {
                     this._hit = true;
-                    this.gradeGotFront = ENoteHitGrade.PERFECT;
                     this._noteMovementFront.noteSetTime(this._noteMovementFront.m_noteAsset.m_time);
-                    this._pad.notePerfect(this, this.m_noteAsset);
+                    this.judge(ref this.gradeGotFront, grade, this.m_noteAsset);
 
                     if (CGlobalMgr.SaveMgr.saveData.Setting.EnableEffect)
                     {
@@ -387,24 +387,9 @@
 
                     return true;
                 }
-                else if (grade == ENoteHitGrade.GOOD)
-                {
-                    this._hit = true;
-                    this.gradeGotFront = ENoteHitGrade.GOOD;
-                    this._noteMovementFront.noteSetTime(this._noteMovementFront.m_noteAsset.m_time);
-                    this._pad.noteGood(this, this.m_noteAsset);
-
-                    if (CGlobalMgr.SaveMgr.saveData.Setting.EnableEffect)
-                    {
-                        this.particleEffect.gameObject.SetActive(true);
-                    }
-
-                    return true;
-                }
                 else if (grade == ENoteHitGrade.MISS)
                 {
-                    this.gradeGotFront = ENoteHitGrade.MISS;
-                    this._pad.noteMiss(this, this.m_noteAsset);
+                    this.judge(ref this.gradeGotFront, ENoteHitGrade.MISS, this.m_noteAsset);
                     this._fadeOut = true;
 
                     return true;
@@ -422,26 +407,13 @@
     }
 
     /// <summary>
-    /// Runs when either end is still NO. The MISS checks stop an end from being reported as missed
-    /// twice.
+    /// Reports a miss for each end that was never judged. An end that already has a grade keeps it
+    /// and is not reported again.
     /// </summary>
     public void destroy()
     {
-        if(this.gradeGotBack == ENoteHitGrade.NO || this.gradeGotFront == ENoteHitGrade.NO)
-        {
-            if (this.gradeGotFront != ENoteHitGrade.MISS)
-            {
-                this.gradeGotFront = ENoteHitGrade.MISS;
-                this._pad.noteMiss(this, this.m_noteAsset);
-            }
-
-            if (this.gradeGotBack != ENoteHitGrade.MISS)
-            {
-                this.gradeGotBack = ENoteHitGrade.MISS;
-                this._pad.noteMiss(this, this.m_noteAsset.m_subNote);
-            }
-
-        }
+        this.judge(ref this.gradeGotFront, ENoteHitGrade.MISS, this.m_noteAsset);
+        this.judge(ref this.gradeGotBack, ENoteHitGrade.MISS, this.m_noteAsset.m_subNote);
 
         // Unregisters from the pad before the object goes back to the pool for reuse.
         this._pad.removeH(this);
